ServerUser spells out the same credential fields in several transitions. ResetPasswordHard, ResetPassword and Unlock each assign password, token and cookie secret by hand. Lock and Delete each null the same three fields separately. These are meant to move together, but nothing in the record enforces that. A fourth credential added later, or a change to how one is cleared, would have to be repeated in five places, and missing one would leave a stale secret behind. Every transition should set or clear the credentials as one unit, with its behaviour and public signature unchanged.

ServerUser is an immutable record, and each transition returns a copy through a with-expression. Five of those transitions deal with the same three credential fields: Password, Token and CookieSecret. ResetPasswordHard, ResetPassword and Unlock all write `Password = passwordHash, Token = token, CookieSecret = cookieSecret`. Lock and Delete both write `Password = null, Token = null, CookieSecret = null`. The comments already treat these fields as a group. Delete's summary says its credentials are cleared "as they are in Lock", and Lock's summary talks about "the old credentials" as one thing. The code does not reflect that grouping, so each copy can drift on its own.

The actual risk is asymmetry. If the record gains another secret that belongs with the credentials, a maintainer has to find every place that touches the trio. Missing one means, for example, that Delete leaves a live secret on a record that is kept in storage with Deleted set. I want one private method that sets all three credentials, and one that clears them. Every transition should go through those two.

The setter takes nullable parameters for all three values. ResetPasswordHard already accepts a null hash, as its comment notes. The clearing method can simply call the setter with three nulls, so the field list is written exactly once. The public methods keep their signatures. ResetPassword and Unlock still take a non-nullable hash, and ResetPasswordHard still takes a nullable one with non-nullable token and cookie secret. None of the callers, such as the one that passes serverUser.Password into ResetPasswordHard, see any difference.

I could fold the whole reset into one public method with flags, or make Lock call Delete's logic. Both would mix distinct state changes. Lock sets LockSecret, Delete sets Deleted, and Unlock also clears MailError. Those extras stay in each method as a small with-expression on top of the helper's result. Lock becomes the credentials cleared with LockSecret set, Delete becomes the credentials cleared with Deleted true, and Unlock becomes the credentials set with LockSecret and MailError nulled. ResetPassword already chains off RemoveResetPassword(). It keeps that order and calls the setter on the returned copy. Private members are accessible on any instance of the same type, so calling the helper on the result of RemoveResetPassword() compiles fine.

Each with-expression assigns a disjoint set of properties, so splitting one expression into a helper call plus a with-expression cannot change the result. Nothing is assigned twice in a way where order would matter. Take a user with Password "p", Token "t", CookieSecret "c", LockSecret null and MailError "m". Today Lock("L") yields LockSecret "L" with the three credentials null and MailError still "m". After the refactor, WithoutCredentials() first gives the three nulls and the with-expression then adds LockSecret "L", which is the same record. Calling Unlock("h", "t2", "c2") on that locked user gives Password "h", Token "t2", CookieSecret "c2", LockSecret null and MailError null, both before and after.

ResetPassword on a user with PasswordResetSecret "s" and a reset date still clears both first and then sets the new credentials. ResetPasswordHard still leaves any pending reset secret and date untouched, as its comment promises. Records compare by value, so a test can build the expected record for each transition and assert equality. That test should cover Lock, Unlock, Delete, ResetPassword and ResetPasswordHard, including a null hash for the last one. It should also check that ActiveStatus, UserId and the reset fields survive where they are supposed to.

No comment becomes false. Delete's summary still holds, because it now literally shares the clearing path with Lock. The file header describing Lock and Unlock as a pair also stays accurate. I give the two helpers short summaries so their nullable parameters and their purpose are clear to the next reader.

The stored shape of the record does not change: the same properties exist with the same types. Nothing a database layer or the authentication handler reads is affected. The handler checks LockSecret and ActiveStatus and verifies Password, and each of those ends up with exactly the value it gets today.

@@ -72,26 +72,26 @@
 	/// <summary>
 	/// Unlike ResetPassword, this keeps any pending reset secret and date and accepts a null hash.
 	/// </summary>
-	public ServerUser ResetPasswordHard(string? passwordHash, string token, string cookieSecret) => this with { Password = passwordHash, Token = token, CookieSecret = cookieSecret };
+	public ServerUser ResetPasswordHard(string? passwordHash, string token, string cookieSecret) => WithCredentials(passwordHash, token, cookieSecret);
 
 	/// <summary>
 	/// The reset secret and date are cleared before the new credentials are set, so a reset secret
 	/// works for one reset only.
 	/// </summary>
 	public ServerUser ResetPassword(string passwordHash, string token, string cookieSecret) =>
-		RemoveResetPassword() with { Password = passwordHash, Token = token, CookieSecret = cookieSecret };
+		RemoveResetPassword().WithCredentials(passwordHash, token, cookieSecret);
 
 	/// <summary>
 	/// MailError is cleared along with the lock secret.
 	/// </summary>
 	public ServerUser Unlock(string passwordHash, string token, string cookieSecret) =>
-		this with { LockSecret = null, MailError = null, Password = passwordHash, Token = token, CookieSecret = cookieSecret };
+		WithCredentials(passwordHash, token, cookieSecret) with { LockSecret = null, MailError = null };
 
 	/// <summary>
 	/// The old credentials are dropped, so a locked user holds only the lock secret until Unlock
 	/// sets new ones.
 	/// </summary>
-	public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret, Password = null, Token = null, CookieSecret = null };
+	public ServerUser Lock(string lockSecret) => WithoutCredentials() with { LockSecret = lockSecret };
 
 	public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate) => this with { PasswordResetSecret = passwordResetSecret, PasswordResetDate = passwordResetDate };
 
@@ -105,7 +105,19 @@
 	/// The record stays stored with Deleted set, and queries skip it unless IncludeMarkedAsDeleted
 	/// is set; its credentials are cleared as they are in Lock.
 	/// </summary>
-	public ServerUser Delete() => this with { Deleted = true, Password = null, Token = null, CookieSecret = null };
+	public ServerUser Delete() => WithoutCredentials() with { Deleted = true };
 
 	public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
+
+	/// <summary>
+	/// Sets password, token and cookie secret together, so every transition that replaces
+	/// credentials replaces all of them. Nulls are allowed, as ResetPasswordHard accepts a null hash.
+	/// </summary>
+	private ServerUser WithCredentials(string? passwordHash, string? token, string? cookieSecret) =>
+		this with { Password = passwordHash, Token = token, CookieSecret = cookieSecret };
+
+	/// <summary>
+	/// Drops password, token and cookie secret together, as Lock and Delete both do.
+	/// </summary>
+	private ServerUser WithoutCredentials() => WithCredentials(null, null, null);
 }
